When the record that closes a trade query arrives with an empty TradeID, the trade grid never gets its final ordering, and the rows stay in arrival order. The closing record should trigger that ordering whether or not it carries a trade itself, so the grid reads the same way after every completed query. An empty record must still add no row, and an empty trade list must stay untouched.

UpdateTradeRecord does two jobs under one lock. It stores a trade that has not been seen before, and when isLastBool is set it rebuilds the dictionary and the grid from a key-sorted copy. The check on trade.TradeID sits ahead of both and returns when the ID is empty. That is right for the first job, because a record without an ID is not a trade. It is wrong for the second, because isLastBool describes the query and not the trade. An empty record with isLastBool set therefore leaves the method before the flag is ever looked at.

Take three trades with the same direction that arrive as 103, 101, 102, none of them flagged as last, followed by an empty record with isLastBool true. Each new row goes in at index 0, so the grid reads 102, 101, 103 from the top. Under the present lines the empty record returns and that order stays. Under the new lines it skips the storing part and reaches the rebuild. With the keys sorted ascending and each row inserted at index 0, the grid then reads 103, 102, 101. If 102 itself carries the flag, both versions rebuild and give that same result.

I make the ID check guard only the storing part, by turning the early return into a condition around it. The smaller alternative is to return only when the ID is empty and isLastBool is false, but then the empty record would go on to build a key from the direction alone and would be stored as a trade unless a second check stopped it. One condition around the key, the lookup and the insert says directly what depends on having a trade. The duplicate check, the key format and the order of the two writes stay as they are.

One new case needs care: an empty closing record when nothing is stored, which is probably what a query with no trades delivers. Today that does nothing. Without a further check it would now run the sort helper on an empty dictionary and clear the grid for no benefit. I require at least one entry in jqbTradeForCtpDict before the rebuild, so this case stays a no-op. A closing record with a real trade is unaffected, since by then its key is in the dictionary, either from before or from this call. The summary comment and the comment about the early return both have to follow the new behaviour.

A test should pin down four cases: an empty closing record after out-of-order trades reorders the rows and keeps their number; an empty record without the flag changes nothing; an empty closing record with an empty dictionary leaves the grid alone; and a closing record with a real trade still stores it once and sorts. Whether the gateway also ends a query with a null trade has to be checked separately, since reading TradeID from it would fail before and after this change alike.

@@ -111,7 +111,8 @@
             }
 
             /// <summary>
-            /// Adds the trade to the grid if it has not been seen before. When isLastBool is set,
+            /// Adds the trade to the grid if it has a TradeID and has not been seen before. When
+            /// isLastBool is set and any trade is stored, even if this record has no TradeID,
             /// it then rebuilds both the dictionary and the grid from a key-sorted copy. Because
             /// every row goes in at index 0, the grid shows the sorted keys in reverse.
             /// </summary>
@@ -130,24 +131,26 @@
                 {
                     //线程锁首先...!!
                     Monitor.Enter(local = Window1.jqbLockForRecData, ref lockTaken);
-                    // An empty TradeID returns early, and the finally block still releases the
-                    // lock.
-                    if (string.IsNullOrEmpty(trade.TradeID))
-                        return;
-                    // The key joins TradeID and Direction, so the same TradeID with two different
-                    // directions gives two separate rows.
-                    jianJianValueStr = trade.TradeID + trade.Direction;
-                    // A repeated key adds nothing, so callbacks that repeat a trade do not
-                    // duplicate grid rows.
-                    if (!Window1.jqbTradeForCtpDict.ContainsKey(jianJianValueStr))//记录中不存在
-                    {
-                        tradeObserableClass = new ObrivexTradeObservableClassForCtp();
-                        JqbCtpTradeFuZhi(trade, ref tradeObserableClass);
-                        //首先放入字典中去!
-                        Window1.jqbTradeForCtpDict[jianJianValueStr] = trade;
-                        Window.jqbGridViewForTradeObsFroCtp.Insert(0, tradeObserableClass);
-                    }
-                    if (isLastBool)
+                    // A record with an empty TradeID is not a trade and is not stored, but it can
+                    // still close the query, so isLastBool is checked separately below.
+                    if (!string.IsNullOrEmpty(trade.TradeID))
+                    {
+                        // The key joins TradeID and Direction, so the same TradeID with two
+                        // different directions gives two separate rows.
+                        jianJianValueStr = trade.TradeID + trade.Direction;
+                        // A repeated key adds nothing, so callbacks that repeat a trade do not
+                        // duplicate grid rows.
+                        if (!Window1.jqbTradeForCtpDict.ContainsKey(jianJianValueStr))//记录中不存在
+                        {
+                            tradeObserableClass = new ObrivexTradeObservableClassForCtp();
+                            JqbCtpTradeFuZhi(trade, ref tradeObserableClass);
+                            //首先放入字典中去!
+                            Window1.jqbTradeForCtpDict[jianJianValueStr] = trade;
+                            Window.jqbGridViewForTradeObsFroCtp.Insert(0, tradeObserableClass);
+                        }
+                    }
+                    // With nothing stored there is nothing to sort, and the grid is left alone.
+                    if (isLastBool && Window1.jqbTradeForCtpDict.Count > 0)
                     {
                         tradeSortedDict = JqbDictHelp.JqbDictSortByKey<string, CThostFtdcTradeField>(Window1.jqbTradeForCtpDict);
                         // Both collections are cleared before refilling. The sorted copy from the
